AbstractItem carries four private methods that raise PositionChanged, SizeChanged, SelectedChanged and DataTableChanged. They are identical except for the event they fire, so the same null check and invocation are written out four times. Anyone adding another change event for items has to copy the block once more, and a fix to how the events are raised has to be made in four places. Raising these events should go through one shared path, while every setter keeps its current behaviour. That means the same sender, the same arguments, and no event when the value is unchanged.

Today each property that announces a change (DataTable, Selected, Position, Width and Height) compares the new value with the stored one. If they differ, it stores the value and calls a dedicated private method: RaiseDataTableChanged, RaiseSelectedChanged, RaisePositionChanged or RaiseSizeChanged. Each of those four methods does the same thing. It checks whether its event is null and, if not, calls it with `this` and `EventArgs.Empty`. The only difference between them is the event name, so the class holds four copies of one seven-line routine.

The cause is simply that every event has its own raiser. Nothing in the bodies depends on which event is fired. Inside the declaring class, a field-like event such as PositionChanged can be read as its underlying `ValueChanged` delegate. That means a single private method taking a `ValueChanged` handler can do the null check and the call for all of them. The setters then pass the event they mean, for example `RaiseValueChanged(PositionChanged)`.

I considered going further and folding the whole "compare, assign, raise" pattern into one generic setter that takes the field by reference. It would remove more lines, but it changes how each comparison is done. DataTable is compared by reference with `!=`, and Position is compared coordinate by coordinate, which a comment in the setter spells out. Moving those onto a general equality comparer would probably give the same answers, but it hides those two deliberate comparisons behind something readers would have to check. The duplication that really hurts is the four identical raisers, so I keep the setters' comparisons exactly as they are and only route the raising through one helper.

There is one small side benefit. The helper receives the delegate as a parameter, so it checks and invokes the same delegate value. The old methods read the event field twice, once for the null test and once for the call. Behaviour for ordinary single-threaded use is unchanged, and no caller can tell the difference.

Nothing public changes. The four events keep their names and types. AbstractItemView subscribes with `+=` to PositionChanged, SizeChanged and SelectedChanged, and PageView adds and removes its SelectedChanged handler. Both keep working because the events themselves stay as declared. The removed Raise* methods were private, so no subclass can be calling them: Item and TableItem derive from this class but cannot see private members. The comment that Width and Height share SizeChanged and raise it twice when both change stays true, since each setter still raises once.

Two examples, before and after. A new item has width 75. If Width is set to 100 and AbstractItemView has subscribed, the width is stored and SizeChanged fires once with the item as sender and `EventArgs.Empty`. Before, that happens through RaiseSizeChanged; afterwards it happens through the shared helper with SizeChanged passed in, with the same call and arguments. If Position is currently (0, 0) and is set to `new Point(0, 0)`, the coordinate comparison is false in both versions, so nothing is stored and no event is raised. With no subscribers at all, for instance an item built by a test before any view exists, a change to Selected stores the value and the null handler is skipped, as before.

Edge cases are the null handler, covered by the helper's check, and handlers that unsubscribe during the call. PageView removes and re-adds its SelectedChanged handler, and it may sometimes do so from inside a handler. Because a multicast delegate is immutable, the invocation still runs the list captured when the setter passed it in. That matches what the old code did once it reached the call.

A test should pin down that each of the four events fires exactly once with the item as sender when its property really changes. It should also check that none fires when an equal value is assigned. Setting Width and Height together should produce two SizeChanged calls. Assigning a different DataTable instance should raise DataTableChanged, and assigning the same instance should not.

@@ -57,7 +57,7 @@
                 if (dataTable != value)
                 {
                     dataTable = value;
-                    RaiseDataTableChanged();
+                    RaiseValueChanged(DataTableChanged);
                 }
             }
         }
@@ -70,7 +70,7 @@
                 if (selected != value)
                 {
                     selected = value;
-                    RaiseSelectedChanged();
+                    RaiseValueChanged(SelectedChanged);
                 }
             }
         }
@@ -85,7 +85,7 @@
                 if (position.X != value.X || position.Y != value.Y)
                 {
                     position = value;
-                    RaisePositionChanged();
+                    RaiseValueChanged(PositionChanged);
                 }
             }
         }
@@ -99,7 +99,7 @@
                 if (width != value)
                 {
                     width = value;
-                    RaiseSizeChanged();
+                    RaiseValueChanged(SizeChanged);
                 }
             }
         }
@@ -112,7 +112,7 @@
                 if (height != value)
                 {
                     height = value;
-                    RaiseSizeChanged();
+                    RaiseValueChanged(SizeChanged);
                 }
             }
         }
@@ -134,35 +134,14 @@
         public event ValueChanged SelectedChanged;
         public event ValueChanged DataTableChanged;
 
-        private void RaisePositionChanged()
+        /// <summary>
+        /// Raises one of the change events above with this item as sender.
+        /// </summary>
+        private void RaiseValueChanged(ValueChanged handler)
         {
-            if (PositionChanged != null)
+            if (handler != null)
             {
-                PositionChanged(this, EventArgs.Empty);
-            }
-        }
-
-        private void RaiseSizeChanged()
-        {
-            if (SizeChanged != null)
-            {
-                SizeChanged(this, EventArgs.Empty);
-            }
-        }
-
-        private void RaiseSelectedChanged()
-        {
-            if (SelectedChanged != null)
-            {
-                SelectedChanged(this, EventArgs.Empty);
-            }
-        }
-
-        private void RaiseDataTableChanged()
-        {
-            if (DataTableChanged != null)
-            {
-                DataTableChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
     }
